A mana recovery skill whose two configured amounts are entered larger first cannot roll properly: the roll fails, or always gives the same value when the amounts differ by one. Such a skill should restore an amount anywhere between the two, both included, so a data-entry slip does not break a battle.

_Execute passes the two arguments from argList straight to InternalRandom.Next, the first as the inclusive lower limit and the second plus one as the exclusive upper limit. That is right only while the first argument is not larger than the second. Nothing here checks the order, and the constants' summary simply calls them the lower and upper bounds. The values come from skill configuration, so a reversed pair is an easy slip to make and would only show up when the skill fires.

InternalRandom probably follows the usual Random.Next contract, though its type still has to be checked. On that basis, arguments 3 and 1 become Next(3, 2), whose lower limit exceeds its upper one, and the call throws. Arguments 3 and 2 are quieter: Next(3, 3) is an empty range that returns 3, so 2 never comes up. With the bounds put in order first, 3 and 1 become Next(1, 4) and yield 1, 2 or 3, while 3 and 2 become Next(2, 4) and yield 2 or 3.

I want to order the pair rather than fall back to one of the values or to zero. Both numbers are present and the range they describe is clear, so any fallback would discard information the configuration does give. Raising a clearer error would still stop the battle. Swapping two locals before the roll also keeps a single call to Next, which matters because the random source belongs to the battle and an extra draw could shift later results. The constants keep their positions, but their summary should say that either order is accepted.

Pairs already in order must reach Next with exactly the same arguments as today: 1 and 3 still give Next(1, 4), and equal bounds such as 2 and 2 still give Next(2, 3), which is always 2. A test should pin those two cases, check that 3 and 1 gives the same result as 1 and 3 from the same random state, and check that 3 and 2 can produce both values. It should also confirm that Next is called once in each case.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Argument positions of the lower and upper bounds of the roll.
+        /// A pair configured in reverse order is accepted and covers the same range.
         /// </summary>
         private const int _ADD_MANA_MIN_INDEX = 0;
         private const int _ADD_MANA_MAX_INDEX = 1;
@@ -27,10 +28,22 @@
 
         protected override LogicCommandResultInfo _Execute()
         {
-            // Example: bounds 1 and 3 yield 1, 2 or 3, and equal bounds always yield that value.
+            var minMana = this._subSkill.argList[_ADD_MANA_MIN_INDEX];
+            var maxMana = this._subSkill.argList[_ADD_MANA_MAX_INDEX];
+
+            // Reversed bounds would give the roll an empty or invalid range, so put them in order.
+            if (minMana > maxMana)
+            {
+                var largerMana = minMana;
+                minMana = maxMana;
+                maxMana = largerMana;
+            }
+
+            // Example: bounds 1 and 3 (or 3 and 1) yield 1, 2 or 3, and equal bounds always yield
+            // that value.
             var addMana = this._battleInfo.InternalRandom.Next(
-                this._subSkill.argList[_ADD_MANA_MIN_INDEX],
-                this._subSkill.argList[_ADD_MANA_MAX_INDEX] + 1  // 最大値を含む
+                minMana,
+                maxMana + 1  // 最大値を含む
             );
 
             var nextQueue = new Queue<ILogicCommand>();
